Post effects do not run their scripts reliably. If the part before ScriptExternal begins with a loop, the first repeat throws an index error. If the loop comes later, each repeat also reacts to the command just before it. Extra render targets bound by a post effect stay bound after it finishes, and the debug hook gets the parent surface in the first half, not the one the next command works on. Both halves should step through commands identically, report the current working surface, and release the extra targets once the second half is done.

StartPostEffect and EndPostEffect each carry their own copy of the command loop, and the two copies have drifted apart. They are meant to be two halves of one script, split at ScriptExternalCommandIndex, so a loop or a render target command should behave the same whichever side of the split it stands on. Today it does not, and the first half is the one that goes wrong.

The cause sits in how the first half handles a LoopEndCommand. When iterations are left, it sets i to LoopParentIndex - 1 so that the for increment lands on the loop's start. It then falls through to the render target check and the count-loop check, which both read Commands[i] again. By that point i no longer names the command that was just processed, but the one in front of the loop.

Take a script whose loop start is at 0, a pass at 1, the loop end at 2 and ScriptExternal at 3. At the loop end with LoopCount above zero, i becomes -1, and the very next test evaluates Commands[-1]. Commands is a List, so that throws ArgumentOutOfRangeException before the increment can bring i back to 0. A loop that opens the script and needs a second pass therefore cannot work in the first half at all.

Move the loop one place along, with a render target command at 0, the loop start at 1, a pass at 2, the loop end at 3 and ScriptExternal at 4. The jump sets i to 0, Commands[0] is a RenderTargetCommand, and every parameter in the parent's ParameterDic gets UpdateOnRenderTargetChanged although no target has changed. After that the increment reaches 1 and the loop goes on. Nothing crashes, but the refresh is wasted work on each repeat.

Nesting can be worse. If an outer count loop starts at 0 and an inner loop at 1, the inner jump leaves i at 0 and the outer loop's LoopCount is tested at a moment that has nothing to do with it. Should it be zero or less just then, i moves to the outer end command and the remaining inner iterations are lost. Whether LoopCount can read that way in the middle of a loop depends on the command class, which I would still have to check, but the stepping should not leave the question open.

The second half avoids all this because its two checks live inside the else branch, so a loop end never reaches them. I could copy that nesting into the first half and stop there. That would cure the symptom and keep two near-identical blocks, which is how the difference came about. One private method that both halves call, given a start index and an exclusive end index, removes the chance of it happening again.

RunPostCommands takes the current command into a local once and continues straight after handling a loop end, whether it jumped or not. The later checks then always look at the command that has just run. With the first example, i becomes -1, the continue goes to the increment, and the loop start at 0 runs again. With the second, i becomes 0, nothing is refreshed, and the next command is the loop start at 1.

The method keeps writing CurrentPostSurface after every command instead of carrying a local surface and returning it. The field is protected and is already the way one half hands its surface to the other, so updating it step by step preserves what a derived class could observe. It also keeps the signature down to what the loop needs, and StartPostEffect can go on returning the field as it does now.

The debug hook is the other point where the halves disagree. The first half passes ParentSurface, while the second passes CurrentPostSurface. ParentSurface is set to the incoming surface at the top of StartPostEffect, so once a command has returned a different surface, the hook is told about the wrong one. The shared method passes CurrentPostSurface in both halves. The index it reports must stay the position in the whole list, since the debugger compares it with technique.Commands.Count - 1, and it does.

Render targets need a decision of their own. The comment on RenderTargetIndex says it is reset at the start of Render and that slots 1 through its value are unbound after the command loop. The post-effect path does neither, so a script that binds slot 1 leaves it bound when EndPostEffect returns, and later drawing inherits it. I reset the value in StartPostEffect and unbind the slots in EndPostEffect, after its commands have run and before they are ended. I am assuming the render target command records its slot through the technique it is handed, as that comment implies.

I considered releasing the slots at the end of StartPostEffect as well, and decided against it. ScriptExternal marks the point where something outside the script draws between the halves, and a script may well bind its targets beforehand for exactly that drawing. Unbinding there would change what such a script produces. Because the reset happens only in the first half, the value carries over the split, and targets bound on either side are covered by the one release at the end.

The bounds keep their present meaning. Without a ScriptExternal command the index is -1, so the first half calls the method with 0 and -1 and runs nothing, and the second calls it with 0 and Commands.Count and runs everything. A loop end in the second half whose start lies before the split still jumps back there, because the start index only sets where stepping begins. A count loop with no iterations still moves i to its end command's index, and the increment then steps past it.

Render is a separate path that runs the whole list in one go and works on its own surface, so I leave it alone. Folding it into the same method would mean passing the surface in and out and would put ordinary drawing at risk for a fault that belongs to post effects. The signatures of StartPostEffect and EndPostEffect do not change, so whatever calls them needs no attention. The comments that describe RenderTargetIndex and the split do need to say what now happens.

A test should pin the order of command indices seen by the debug hook. For the first example with one repeat left at the loop end, that is 0, 1, 2, 0, 1, 2, with no exception. For the second it should also show that parameters are refreshed once, after the command at 0, and not again on the jump. A third case binds slots 0 and 1 in the first half and checks that slot 1 is still bound between the halves and empty after EndPostEffect. A last one has a command return a new surface and expects the hook to receive that surface for the next command.

@@ -5,7 +5,8 @@
  * that runs every pass in order. CreateCommands must then turn the script into Commands before any
  * render call. Render runs the whole command list between Effect.Begin and End. StartPostEffect
  * and EndPostEffect split the same list at the ScriptExternal command and hand CurrentPostSurface
- * from one to the other, so they must be called in that order.
+ * from one to the other, so they must be called in that order. Both halves step through their
+ * commands with RunPostCommands, and extra render targets stay bound until EndPostEffect is done.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         public Color4 ClearColor { get; set; }
         public float ClearDepth { get; set; }
         /// <summary>
-        /// Reset to 0 at the start of Render; after the command loop, slots 1 through this value
-        /// are unbound.
+        /// Reset to 0 at the start of Render and of StartPostEffect. Slots 1 through this value
+        /// are unbound after the commands of Render and, for a post effect, after those of
+        /// EndPostEffect.
         /// </summary>
         public int RenderTargetIndex { get; set; }
 
@@ -317,6 +319,10 @@
             this.CurrentPostSurface = currentSurface;
             this.ParentSurface = currentSurface;
 
+            // Reset only here and not in EndPostEffect, so that slots set in either half are
+            // released at the end.
+            this.RenderTargetIndex = 0;
+
             if (!IsEmpty)
             {
                 this.Effect.Technique = Handle;
@@ -326,35 +332,7 @@
                 // Only commands before ScriptExternal run here. With no such command (index -1),
                 // no command runs, and the incoming surface is returned. Commands are not ended
                 // here; EndPostEffect does that.
-                for (int i = 0; i < ScriptExternalCommandIndex; i++)
-                {
-                    parent.OnDebugCommandProcessing(this, Commands[i], i, model, attid, mat, ParentSurface);
-
-                    if (Commands[i] is LoopEndCommand)
-                    {
-                        // Unlike Render, no continue follows this jump, so the render target and
-                        // count-loop checks below look at the command at the new index before the
-                        // increment.
-                        if ((Commands[i] as LoopEndCommand).LoopCount > 0)
-                            i = (Commands[i] as LoopEndCommand).LoopParentIndex - 1;
-                    }
-                    else
-                    {
-                        this.CurrentPostSurface = Commands[i].Run(this, MMDPass, model, mesh, attid, mat, CurrentPostSurface);
-                    }
-
-                    // もしこのコマンドの後にレンダリングターゲットが変わるならば
-                    if (Commands[i] is RenderTargetCommand)
-                    {
-                        foreach (string param in parent.ParameterDic.Keys)
-                            parent.ParameterDic[param].UpdateOnRenderTargetChanged(Effect.Device);
-                    }
-
-                    if (Commands[i] is LoopByCountCommand && (Commands[i] as LoopByCountCommand).LoopCount <= 0)
-                    {
-                        i = (Commands[i] as LoopByCountCommand).LoopEndCommand.Index;
-                    }
-                }
+                RunPostCommands(parent, model, mesh, attid, mat, 0, ScriptExternalCommandIndex);
 
                 this.Effect.End();
             }
@@ -374,33 +352,11 @@
                 // Resumes just after the ScriptExternal command and starts from the surface
                 // StartPostEffect left. With an index of -1 it starts at 0 and runs the whole
                 // list.
-                for (int i = ScriptExternalCommandIndex + 1; i < Commands.Count; i++)
-                {
-                    parent.OnDebugCommandProcessing(this, Commands[i], i, model, attid, mat, CurrentPostSurface);
-
-                    if (Commands[i] is LoopEndCommand)
-                    {
-                        if ((Commands[i] as LoopEndCommand).LoopCount > 0)
-                            i = (Commands[i] as LoopEndCommand).LoopParentIndex - 1;
-                    }
-                    else
-                    {
-                        // The returned surface becomes CurrentPostSurface for the next command.
-                        this.CurrentPostSurface = Commands[i].Run(this, MMDPass, model, mesh, attid, mat, this.CurrentPostSurface);
-
-                        // もしこのコマンドの後にレンダリングターゲットが変わるならば
-                        if (Commands[i] is RenderTargetCommand)
-                        {
-                            foreach (string param in parent.ParameterDic.Keys)
-                                parent.ParameterDic[param].UpdateOnRenderTargetChanged(Effect.Device);
-                        }
-
-                        if (Commands[i] is LoopByCountCommand && (Commands[i] as LoopByCountCommand).LoopCount <= 0)
-                        {
-                            i = (Commands[i] as LoopByCountCommand).LoopEndCommand.Index;
-                        }
-                    }
-                }
+                RunPostCommands(parent, model, mesh, attid, mat, ScriptExternalCommandIndex + 1, Commands.Count);
+
+                // Slot 0 stays bound; the extra slots set in either half are released.
+                for (int i = 1; i <= RenderTargetIndex; i++)
+                    Effect.Device.SetRenderTarget(i, null);
 
                 // End is called on every command, including those run in StartPostEffect, which
                 // closes both halves at once.
@@ -408,6 +364,46 @@
                     Commands[i].End(this);
 
                 this.Effect.End();
+            }
+        }
+
+        /// <summary>
+        /// Steps through one half of a post effect, from index start up to but not including index
+        /// end. CurrentPostSurface is both the starting surface and the result.
+        /// </summary>
+        private void RunPostCommands(MikuMikuEffect parent, ModelObject model, SlimDX.Direct3D9.Mesh mesh,
+            int attid, PmxMaterial mat, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                MMECommand command = Commands[i];
+
+                parent.OnDebugCommandProcessing(this, command, i, model, attid, mat, this.CurrentPostSurface);
+
+                LoopEndCommand loopEnd = command as LoopEndCommand;
+                if (loopEnd != null)
+                {
+                    // The increment lands on the loop's start command. The checks below must not
+                    // see the new index, which is -1 for a loop that opens the script.
+                    if (loopEnd.LoopCount > 0)
+                        i = loopEnd.LoopParentIndex - 1;
+                    continue;
+                }
+
+                // The returned surface becomes CurrentPostSurface for the next command.
+                this.CurrentPostSurface = command.Run(this, MMDPass, model, mesh, attid, mat, this.CurrentPostSurface);
+
+                // もしこのコマンドの後にレンダリングターゲットが変わるならば
+                if (command is RenderTargetCommand)
+                {
+                    foreach (string param in parent.ParameterDic.Keys)
+                        parent.ParameterDic[param].UpdateOnRenderTargetChanged(Effect.Device);
+                }
+
+                // A count loop with no iterations skips its body and its end command.
+                LoopByCountCommand loopStart = command as LoopByCountCommand;
+                if (loopStart != null && loopStart.LoopCount <= 0)
+                    i = loopStart.LoopEndCommand.Index;
             }
         }
 
